The cached view in the adapting collection base class is handed back as a plain enumerable, even though it is always kept as a list. Every reader has to treat it as an unknown sequence: Count and Contains go through LINQ, CopyTo first builds a throwaway array and then copies from that, and every call site passes the same inner list in again. The members should read the cached list directly, so each one is a single plain call and CopyTo makes no extra copy. Rebuild timing, results and exceptions must stay exactly as they are, including for subclasses that override Adapt.

Right now the cache lives in `AdaptCore(ICollection<T> collection)`. It rebuilds `_adaptedCollection` from `Adapt(collection).ToList()` when `_changed` is set, clears the flag and returns the list. Its return type is `IEnumerable<T>`, though, so the fact that the cache is a `List<T>` is lost at every call site. Both enumerator methods, `Contains`, `CopyTo` and `Count` all call `AdaptCore(_innerCollection)`. The argument is always the same private field, so the parameter tells the reader nothing and only suggests that some other collection could be adapted.

Losing the type causes the awkward consumers. `Count` calls `Enumerable.Count()` and `Contains` calls `Enumerable.Contains`. Both work out at runtime that the object is an `ICollection<T>` and forward to the list, so the cost is only indirection. `CopyTo` is worse: `ToArray()` allocates a new array of the view's length and then copies that into the caller's array. That allocation happens only because the static type is an enumerable.

I want a parameterless private property, `Adapted`, typed as `List<T>`, that holds the same rebuild-on-change logic and reads `_innerCollection` directly. Each member then becomes one direct list call: `Adapted.GetEnumerator()`, `Adapted.Contains(item)`, `Adapted.CopyTo(array, arrayIndex)` and `Adapted.Count`. I considered keeping the method and only changing its return type to `List<T>`. That still leaves the pointless argument at five call sites, and a property reads more naturally for "the current view". The virtual `Adapt(ICollection<T> collection)` keeps its signature, because subclasses override it; the `EvenNumbers` test subclass is one example.

Behaviour has to stay identical, so I checked each member. The rebuild condition is unchanged: `_changed` is still tested, `Adapt` still runs once per change, and the flag is still cleared. The existing comment about three Adds followed by a Count running `Adapt` a single time moves into the getter and stays true. Enumeration still returns the list's enumerator boxed as `IEnumerator<T>` or `IEnumerator`, as before. `List<T>.Contains` uses the default equality comparer, which is what `Enumerable.Contains` used once it forwarded to `ICollection<T>.Contains`. For `CopyTo`, the old path and `List<T>.CopyTo` both end in `Array.Copy` with the caller's array as destination. A null array, a negative index or too little room therefore raise the same exception types for the same reasons.

One edge case: if a subclass's `Adapt` returns null, `ToList()` throws `ArgumentNullException` on first read under both versions, because that call does not change. An empty inner list still produces an empty cached list on the first read, since `_changed` starts true. `Add`, `Clear` and `Remove` already set the flag directly and need nothing new.

A concrete case, assuming `EvenNumbers` probably keeps only even values. Add 1, 2, 3, 4. The view becomes `[2, 4]`, and `Count` returns 2 before and after the change. Call `CopyTo` with an `int[3]` and index 1. Today the code builds a temporary two-element array and copies it into the target, giving `[0, 2, 4]`. The new code copies straight from the cached list and gives the same `[0, 2, 4]` without the temporary array. `Contains(3)` is false and `Contains(4)` is true in both versions.

Apart from the private helper, nothing else depends on it. The public surface (`GetEnumerator`, `Contains`, `CopyTo`, `Count`, `Add`, `Clear`, `Remove`, `IsReadOnly`) keeps its signatures, so subclasses and tests compile unchanged. The header comment still describes the behaviour correctly.

Tests should pin down the properties this refactor must keep. `Adapt` runs exactly once after several mutations followed by several reads, which an override that counts its invocations can show. `CopyTo` honours a non-zero `arrayIndex` and leaves earlier slots alone. `CopyTo` into an array that is too short throws `ArgumentException`. After `Remove` or `Clear`, the next `Count` reflects the new adapted contents.

@@ -21,16 +21,23 @@
         /// </summary>
         private bool _changed = true;
 
-        private IEnumerable<T> AdaptCore(ICollection<T> collection)
+        /// <summary>
+        /// The adapted view of the inner list, rebuilt by <see cref="Adapt"/> only when the inner list
+        /// has changed since the last read.
+        /// </summary>
+        private List<T> Adapted
         {
-            // Rebuilds once per change: after three Adds, a Count call runs Adapt a single time,
-            // and later reads reuse that list.
-            if (_changed)
+            get
             {
-                _adaptedCollection = Adapt(collection).ToList();
-                _changed = false;
+                // Rebuilds once per change: after three Adds, a Count call runs Adapt a single time,
+                // and later reads reuse that list.
+                if (_changed)
+                {
+                    _adaptedCollection = Adapt(_innerCollection).ToList();
+                    _changed = false;
+                }
+                return _adaptedCollection;
             }
-            return _adaptedCollection;
         }
 
         protected virtual IEnumerable<T> Adapt(ICollection<T> collection)
@@ -42,12 +49,12 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return AdaptCore(_innerCollection).GetEnumerator();
+            return Adapted.GetEnumerator();
         }
 
         public IEnumerator GetEnumerator()
         {
-            return AdaptCore(_innerCollection).GetEnumerator();
+            return Adapted.GetEnumerator();
         }
 
         #endregion
@@ -68,15 +75,15 @@
 
         public bool Contains(T item)
         {
-            return AdaptCore(_innerCollection).Contains(item);
+            return Adapted.Contains(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            AdaptCore(_innerCollection).ToArray().CopyTo(array, arrayIndex);
+            Adapted.CopyTo(array, arrayIndex);
         }
 
-        public int Count => AdaptCore(_innerCollection).Count();
+        public int Count => Adapted.Count;
 
         public bool IsReadOnly => false;
 
